If the network drops while a voice message is being recorded, releasing the record button does not stop the recording. The end and send calls give up once the login flag has been cleared. The mic keeps running, game audio stays muted and new recordings are refused. A recording in progress should always be stopped and thrown away when it cannot be sent, and game audio should come back.

Record mutes game audio and sets isRecording, and two paths undo this. EndRecord stops the recording with a null callback. SendChannelVoiceMessage stops it and uploads the file. Both bail out on connection state first. EndRecord returns when `!Yaya.isLogin`. SendChannelVoiceMessage returns after the "Network connection failure" tip when `!isConnecting || !isLogin`. A network state other than connected clears isLogin. So a drop in the middle of a recording leaves both exits unable to do anything. isRecording stays true, the SDK keeps recording, and Util.SetAudioEnabled is never called with true. Because isRecording is still set, Record refuses to start a new recording. Only an EndRecord or SendChannelVoiceMessage after reconnection clears this, and the game's button flow probably does not make that call.

Here is one case. Start with isRecording true, isPlaying false, isLogin false after a drop, and call EndRecord. Today it returns at once, and audio stays off and the flag stays set. Afterwards the recording is stopped, audio is enabled and isRecording is false. In a second case, SendChannelVoiceMessage runs with isConnecting false while recording. Today it only shows the tip. Afterwards it shows the same tip and also stops and discards the recording. Nothing is sent and ReceiveMessage is not called.

Stopping a local recording does not need a server session. The RecordStopRequest call with a null callback probably only ends the capture. So the fix is to drop the isLogin condition from EndRecord. That method keeps its isPlaying and isRecording checks. I move its body into a private helper that re-enables audio, clears isRecording, logs the same "-----结束录音:" line and calls RecordStopRequest(null). The failure branch of SendChannelVoiceMessage calls the same helper when isRecording is true. This keeps the teardown in one place. I considered cleaning up inside NetStateNotify when the state leaves YvNetConnect. That would cut off a recording on a brief flap that could still be sent once the connection returns. It would also reach into recording state from a notification handler. Doing the cleanup at the point where the user ends the recording is less surprising.

The helper is only reached when isRecording is true, so the unrecorded-send case behaves exactly as today: the tip is shown, nothing is stopped, and audio is not touched. When isPlaying is true, EndRecord still returns early. Record and Play exclude each other, so that branch should not be reachable while recording. The successful send path in SendChannelVoiceMessage is untouched. The doc comment on SendChannelVoiceMessage says it does not check isRecording. That becomes partly false, so I reword it to say the flag matters only on the failure path.

A test should cover these cases. Start a recording, force isLogin and isConnecting to false, then call EndRecord or SendChannelVoiceMessage. Afterwards isRecording must be false, SetAudioEnabled must have been called with true, and no channel message must have been sent. A following Record must be accepted once login returns. A failed SendChannelVoiceMessage with no recording in progress should still show only the tip.

@@ -274,9 +274,19 @@
     }
 
     public static void EndRecord() {
-        if (isPlaying || !isRecording || !Yaya.isLogin) {
-            return;
-        }
+        // isLogin is not checked: stopping the local recording needs no connection, and skipping
+        // it after a network drop would leave isRecording set and game audio muted.
+        if (isPlaying || !isRecording) {
+            return;
+        }
+        DiscardRecording();
+    }
+
+    /// <summary>
+    /// Stops the current recording without sending it, turns game audio back on and clears
+    /// isRecording.
+    /// </summary>
+    private static void DiscardRecording() {
         SetAudioEnabled(true);
         isRecording = false;
         Mylog("-----结束录音:");
@@ -288,11 +298,17 @@
 
     /// <summary>
     /// Stops the current recording and sends it to roomId. It checks the connection state and login
-    /// but not isRecording.
+    /// before sending. isRecording matters only when that check fails: a recording in progress is
+    /// then stopped and discarded.
     /// </summary>
     public static void SendChannelVoiceMessage(string roomId, string expand)
     {
         if (!isConnecting || !isLogin) {
+            // The recording cannot be sent, but it must still end so the mic is released and game
+            // audio comes back.
+            if (isRecording) {
+                DiscardRecording();
+            }
             IxsaNex.UIFloatTip.Create("Network connection failure");
             return;
         }
